Once a calibration curve has been edited on the options page, there is no way to get back to a blank curve. The first edit stores the placeholder table in the profile's values, and from then on the editor only shows and changes that stored table. Users who want to start a curve over have to remove every point by hand. The page should offer a reset action that replaces the document's curve with a blank one after the user confirms. The action should only be available while the document actually holds a curve of its own.

Today the page has two rows of content: the check box in row 0 and the curve editor, added in the constructor, in row 1. The editor reads its data through GetCurve. While the bound slot holds no CalibrationTable, GetCurve hands out a lazily built placeholder, and OnCurveChanged copies that placeholder into Profile.AppInfo.Values on the first edit and clears defaultTable. From then on GetValue(CurveKey) returns the stored table, so GetCurve never goes back to a placeholder. Nothing on the page puts a blank table back. That is the gap I want to close.

The layout already has room for a third row. InitializeComponent adds three row styles, the last one an absolute 20-pixel row, but RowCount is 2, so that style goes unused. I put a button in that row, in column 1, anchored to the right so it sits at the bottom-right under the editor. The row becomes auto-sized, because a standard button is 23 pixels tall and would be clipped by a 20-pixel row. RowCount becomes 3. The button is created and set up in InitializeComponent in the same designer style as the check box. Its Click is wired there with new EventHandler, the way the designer would write it.

For the reset itself, the obvious choice would be to empty the slot and let GetCurve fall back to a fresh placeholder. The only write the page makes, though, is Profile.AppInfo.Values.Set(CurveKey, table), and there is no removal call on that store in reach. Setting a brand-new CalibrationTable gives the user the same starting state that the placeholder offers, since the placeholder is also just new CalibrationTable(). It also keeps the document owning a curve, so the next edit needs no move through OnCurveChanged. I also clear defaultTable during the reset. It should already be null once a table is stored, but clearing it makes sure no old placeholder survives.

Resetting throws away every point, so it asks first. A MessageBox with Yes and No, owned by the page and titled with the page's Title property, guards the write. Any answer other than Yes returns without touching the values. After the write I call curveEditor.Invalidate(). The Bind call in OnBindingsRefreshed probably repaints the editor on a slot change anyway, but an explicit repaint costs nothing and does not depend on how that hook fires.

Enablement lives in one small method, UpdateResetButton. It sets Enabled to true only when HasBinding(CurveKey) holds and GetValue(CurveKey) is a CalibrationTable. That is the same pair of conditions GetCurve uses to decide between the stored table and the placeholder. So the button is enabled only when the editor is showing the document's own curve, and disabled while it shows the placeholder or nothing. The click handler checks the same conditions again before prompting, so a stale enabled state can never write into an unbound slot.

Keeping the state current takes a few hooks. OnBindingsRefreshed calls BindControls for the button with the same catalog and index as the editor, so it probably shows and hides together with the editor. It also binds UpdateResetButton to that slot with Bind, the same way curveEditor.Invalidate is bound, so a curve that arrives or disappears some other way probably updates the button. It then calls UpdateResetButton once directly for the freshly refreshed bindings. OnCurveChanged calls it after its move, because that is the moment the document first gains a table. The button starts disabled in InitializeComponent, so it is never briefly enabled before the first refresh.

Take an example. The slot is bound and empty, and the user drags one point. GetCurve returns the placeholder, and OnCurveChanged stores it and sets defaultTable to null. Today the page stays like that for good. With the change, UpdateResetButton now sees a CalibrationTable and enables the button. Pressing it and answering Yes stores new CalibrationTable() under CurveKey and leaves defaultTable null, and the button stays enabled because a table is still stored. Answering No leaves the stored table as it was.

In a second example, the slot is not bound. GetCurve returns null to the editor today, and that stays so. HasBinding(CurveKey) is false, so the button stays disabled, and the click handler would return before prompting even if it were reached.

Nothing a caller relies on changes. The constructor still takes no arguments, so building an OptionsForm next to the other bindable controls works as before. All the static forwarding helpers are left alone. The new strings are plain literals for the button's name, its text and the prompt; the existing encoded names are kept as they are.

A test should pin down four things. The button is disabled while the editor shows the placeholder or the slot is unbound. It becomes enabled right after the first edit stores the placeholder. Confirming a reset leaves a new, empty CalibrationTable in the values, not the same instance as before, and defaultTable stays null. Declining the prompt leaves the stored table as the very same instance.

@@ -24,6 +24,7 @@
 		private TableLayoutPanel tableLayoutPanel;
 		private CheckBox checkBox;
 		private CurveEditorControl curveEditor;
+		private Button resetCurveButton;
 
 		/// <summary>
 		/// The curve shown while the document has none of its own; its first edit puts it into the
@@ -81,6 +82,31 @@
 				Profile.AppInfo.Values.Set(CurveKey, defaultTable);
 				defaultTable = null;
 			}
+			// Once the placeholder is stored the document owns a curve, so resetting becomes possible.
+			UpdateResetButton();
+		}
+
+		private void UpdateResetButton()
+		{
+			// Same conditions GetCurve uses: the button is enabled only while the editor shows the
+			// document's own table, never the placeholder.
+			resetCurveButton.Enabled = HasBinding(CurveKey) && GetValue(CurveKey) is CalibrationTable;
+		}
+
+		private void OnResetCurveClick(object sender, EventArgs e)
+		{
+			// Nothing to reset while the slot is unbound or still shows the placeholder.
+			if (!HasBinding(CurveKey) || !(GetValue(CurveKey) is CalibrationTable))
+				return;
+			if (MessageBox.Show(this, "Replace the calibration curve with a blank one? The current points are lost.", Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			// A fresh table is stored rather than the slot being emptied, so the document keeps a
+			// curve of its own and the next edit starts from the same blank state the placeholder
+			// offers.
+			defaultTable = null;
+			Profile.AppInfo.Values.Set(CurveKey, new CalibrationTable());
+			curveEditor.Invalidate();
+			UpdateResetButton();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -96,6 +122,7 @@
 		{
 			tableLayoutPanel = new TableLayoutPanel();
 			checkBox = new CheckBox();
+			resetCurveButton = new Button();
 			tableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -105,13 +132,14 @@
 			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
 			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 			tableLayoutPanel.Controls.Add(checkBox, 0, 0);
+			tableLayoutPanel.Controls.Add(resetCurveButton, 1, 2);
 			tableLayoutPanel.Dock = DockStyle.Fill;
 			tableLayoutPanel.Location = new Point(0, 0);
 			tableLayoutPanel.Name = ScaleSettingsPanel.DecodeSecondString(555609132);
-			tableLayoutPanel.RowCount = 2;
+			tableLayoutPanel.RowCount = 3;
 			tableLayoutPanel.RowStyles.Add(new RowStyle());
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			tableLayoutPanel.Size = new Size(150, 150);
 			tableLayoutPanel.TabIndex = 2;
 			// 
@@ -126,6 +154,18 @@
 			checkBox.Text = ItemPickerForm.DecodeCachedStringC(318208105);
 			checkBox.UseVisualStyleBackColor = true;
 			// 
+			// resetCurveButton
+			// 
+			resetCurveButton.Anchor = AnchorStyles.Right;
+			resetCurveButton.AutoSize = true;
+			resetCurveButton.Enabled = false;
+			resetCurveButton.Name = "resetCurveButton";
+			resetCurveButton.Size = new Size(75, 23);
+			resetCurveButton.TabIndex = 3;
+			resetCurveButton.Text = "Reset curve";
+			resetCurveButton.UseVisualStyleBackColor = true;
+			resetCurveButton.Click += new EventHandler(OnResetCurveClick);
+			// 
 			// OptionsForm
 			// 
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -149,6 +189,11 @@
 			// Hooks the editor's Invalidate to the same slot, so a change there repaints the
 			// editor.
 			this.Bind(ParameterCatalog.Unknown, 0, curveEditor.Invalidate);
+			// The reset button appears with the editor and follows the same slot, so a curve that
+			// arrives or goes some other way enables or disables it.
+			this.BindControls(ParameterCatalog.Unknown, 0, resetCurveButton);
+			this.Bind(ParameterCatalog.Unknown, 0, UpdateResetButton);
+			UpdateResetButton();
 		}
 
 		public override string Title
